The result screen highlights a combat stat on both sides whenever the two values are equal. A match where neither side missed lights up "misses" on both panels, which reads as if both players excelled. Only the side that actually did better on a stat should be highlighted. Equal values should stay plain on both sides, so the highlight always marks a real advantage.

Each side's four stats are drawn through DrawStats, which calls DrawStat with a label, an element prefix, the value and a precomputed highlight flag. The flag comes from a non-strict comparison: attacks and totalBlocks use `>=` against the opponent's value, and misses and hits use `<=`. DrawStats runs once with the player's log against the enemy's and once the other way round. Whenever the two values are equal, both calls get true and both panels show the highlight style. The doc comment says this outright: "Ties highlight both sides." Equal stats are common, especially zero misses or zero hits in a short bout, so the highlight often marks nothing.

What I want is a strict comparison. Attacks and blocks are highlighted only when greater than the opponent's, misses and hits only when smaller. I could swap the four operators in place. But the direction of each stat, whether more is better or fewer, is then buried in which symbol sits on each line, and the same mistake is easy to make again. Instead DrawStat will receive the opponent's value and a higherIsBetter flag, and it works out the highlight itself with one expression: `higherIsBetter ? val > otherVal : val < otherVal`. The four call sites in DrawStats then read as data: the label, the element, both values and the direction. DrawStat is private and only DrawStats calls it, so changing its parameters affects nothing outside. DrawStats keeps its signature, so DrawPlayerInfo and DrawEnemyInfo stay as they are. The element names passed to Master2D.Rectangle and the value label keep the same strings.

Two examples. Both sides have 0 misses. Today `0 <= 0` is true for each side, so "misses" is highlighted on both panels. With the change, `0 < 0` is false on each side and neither is highlighted. The player has 5 attacks and the enemy 3. Today the player's call gives `5 >= 3`, true, and the enemy's gives `3 >= 5`, false. The new code gives `5 > 3` and `3 > 5`, the same result, so a clear advantage is shown exactly as before.

Edge cases: when every stat is tied, both panels show only the plain statTextStyle, which is the intended look for an even match. The highlight style asset stays referenced and is used exactly as before whenever one side leads. Both doc comments have to change. The one on DrawStats states the tie rule and needs the new rule and examples. The one on DrawStat should say that the title style now depends on comparing the two values.

A test, or a quick manual check with stubbed logs, should pin down three things. Equal values on each of the four stats highlight neither side. A strictly larger attacks or blocks count highlights only that side. A strictly smaller misses or hits count highlights only that side. The last case guards against getting the higherIsBetter flag backwards at a call site.

@@ -95,24 +95,27 @@
     }
 
     /// <summary>
-    /// Attacks and blocks are highlighted when at least the opponent's, misses and hits taken when
-    /// at most. Ties highlight both sides. Example: 5 attacks against 3 highlights only this side's
-    /// attacks.
+    /// Attacks and blocks are highlighted when strictly more than the opponent's, misses and hits
+    /// taken when strictly fewer. Ties highlight neither side, so an even stat does not light up on
+    /// both panels. Example: 5 attacks against 3 highlights only this side's attacks; 0 misses
+    /// against 0 highlights neither.
     /// </summary>
     void DrawStats(Scoring.CombatantLog log, Scoring.CombatantLog other, string prefix) {
-        DrawStat("resultsSuccessfulAttacks", prefix + "_ATTACKS", log.attacks, log.attacks >= other.attacks);
-        DrawStat("resultsMisses", prefix + "_MISSES", log.misses, log.misses <= other.misses);
-        DrawStat("resultsSuccessfulBlocks", prefix + "_BLOCKS", log.totalBlocks, log.totalBlocks >= other.totalBlocks);
-        DrawStat("resultsHitsTaken", prefix + "_HITS", log.hits, log.hits <= other.hits);
+        DrawStat("resultsSuccessfulAttacks", prefix + "_ATTACKS", log.attacks, other.attacks, true);
+        DrawStat("resultsMisses", prefix + "_MISSES", log.misses, other.misses, false);
+        DrawStat("resultsSuccessfulBlocks", prefix + "_BLOCKS", log.totalBlocks, other.totalBlocks, true);
+        DrawStat("resultsHitsTaken", prefix + "_HITS", log.hits, other.hits, false);
         
 
     }
 
     /// <summary>
     /// Element names combine prefix, stat and suffix, for example "PLAYER_ATTACKS_TITLE" and
-    /// "PLAYER_ATTACKS_VALUE".
+    /// "PLAYER_ATTACKS_VALUE". The title uses the highlight style only when val beats otherVal:
+    /// greater when higherIsBetter is set, smaller otherwise. Equal values are never highlighted.
     /// </summary>
-    void DrawStat(string label, string elem, int val, bool highlight) {
+    void DrawStat(string label, string elem, int val, int otherVal, bool higherIsBetter) {
+        bool highlight = higherIsBetter ? val > otherVal : val < otherVal;
         GUI.Label(Master2D.Rectangle(elem + "_TITLE"), translator.Translate(label), highlight ? statTextHightlightStyle.guiStyle : statTextStyle.guiStyle);
         GUI.Label(Master2D.Rectangle(elem + "_VALUE"), val.ToString(), statValueStyle.guiStyle);
     }
